The favorites tab decides whether its list has changed by comparing only the number of favorites. If one favorite is dropped and another gained between two refreshes, which can easily happen while the tab is hidden, the number stays the same. The tab then treats the list as unchanged and writes the new favorites into rows built for different ones. The list should be built anew whenever the favorites differ from those last shown, and updated in place only when they are the same ones. The empty hint must always agree with the list.

The decision that matters sits in RefreshData. It collects the favorites, sorts them by descending ID, and then compares previousItemCount with the new count. A different count, or a previous count of zero, goes to InitTableView. Anything else goes through a loop that calls RefreshItem for each index. So the only thing the controller remembers about the last fill is one integer, and that integer stands in for the question "are these the same rows?".

That stand-in fails when membership changes but the total does not. Suppose the tab last showed a report with ID 42 and mails with IDs 17 and 10. The player then removes the favorite mark from 42 and marks mail 50. The sorted list is now 50, 17, 10. Under the present lines the count is 3 against a remembered 3, which is not zero, so the in-place branch runs and mail 50 is handed to row 0, which was built for report 42.

It gets wider when the change is at the other end. If 10 leaves and 50 arrives, the list goes from 42, 17, 10 to 50, 42, 17. Every index now holds a different item, yet the count is still 3 and all three rows are refreshed as if nothing had moved. Whether RefreshItem copes with that depends on the populator. A mail and a report probably use different row layouts, so I don't want correctness to rest on an in-place refresh being able to turn one into the other.

This state is easy to reach. OnMailChanged does nothing unless the object is active in the hierarchy, so any number of changes can pile up while the tab is hidden, and OnEnable then sees only the net result. One favorite removed and one added is a perfectly ordinary net result. A single notification that covers several mail changes would have the same effect with the tab open.

The fix is to remember what was shown instead of how many. I replace the integer with shownItems, the sorted list from the last fill, and compare the new list against it position by position. If the lengths differ or any position holds a different item, the table is rebuilt; otherwise the rows are refreshed in place. In the first example, position 0 compares 50 with 42, the check fails, and InitTableView runs. If instead 42, 17 and 10 are all still favorites and only the content of 17 has changed, every position matches and RefreshItem runs for indexes 0, 1 and 2, exactly as it does today.

Two rows count as the same when both the ID and the runtime type match. The ID alone would probably do, but the list mixes items from more than one source folder, and nothing here guarantees that a mail and a report never share a number. The type check costs almost nothing and covers precisely the case where an in-place refresh is most doubtful. I avoid comparing references, because the mail controller may well replace an item object with a fresh one for the same mail, and that should still count as the same row.

I considered always calling InitTableView, which would be the shortest way to be correct. But the present code clearly goes out of its way to keep an in-place path for unchanged rows, and rebuilding on every mail change would probably throw away the scroll position while someone is reading. A middle road would be to rebuild only when the type at some index changes and refresh otherwise. That leaves shifted lists relying on the populator again, and a changed set of favorites already means a rebuild whenever the count moves, so treating every membership change alike is the more consistent rule.

The empty case needs care. Today a previous count of zero forces InitTableView even when the new count is zero too, so the very first fill with no favorites still initialises the table. With shownItems starting out empty, an empty new list would compare as equal and fall into a loop that does nothing. I therefore keep an explicit test for an empty list in front of the comparison. Going from none to some, or from some to none, is caught by the length check or that test, so all zero cases still end in InitTableView.

The hint has a related awkwardness. RefreshNoMailIndicatorState runs the favorite filter a second time just to get a count, and each of the three callers has to remember to invoke both methods; OnEnable even does so in the opposite order. I fold this into RefreshView, which takes one sorted snapshot, passes it to RefreshList and sets the hint from the same snapshot. List and hint then agree by construction, and Start, OnMailChanged and OnEnable each make one call.

The sorting moves next to the filtering, in GetSortedFavorites, and I keep the existing comparison as it is. OrderByDescending would read more nicely, but LINQ ordering on value-type keys has been a known trouble spot on ahead-of-time compiled Unity platforms, and there is no reason to invite that here. List.Sort is not stable, so two favorites with equal IDs could swap places if the source order changes. With the type in the comparison, a mail and a report swapping like that lead to a rebuild, which is the safe outcome.

InitTableView still receives an ArrayList, now built directly from the sorted list, and RefreshItem still receives elements of that ArrayList. The populator therefore sees the same kinds of arguments as before. shownItems is assigned only after the populator has done its work, just as previousItemCount is today, so a fill that throws is not remembered as shown.

One limit is worth stating. shownItems holds the item objects themselves, so if an item's ID were changed on the same object between refreshes, the old and new lists would both report the new ID and the row would count as unchanged. A mail's ID is probably fixed once it exists, so I accept that. The references are held only until the next refresh replaces the list.

Tests should pin the branch taken, ideally with a populator that records its calls. Showing 42, 17, 10 and then 50, 17, 10 must give a rebuild, as must 50, 42, 17, and as must a report and a mail sharing one ID in the same position. The same three items again must give three in-place refreshes and no rebuild. An empty list must initialise the table on first fill and turn the hint on, and the first favorite after that must rebuild and turn it off. One case should make the swap while the object is inactive and check the result after it is enabled again.

@@ -25,7 +25,8 @@
         public GameObject NoMailIndicator;
         public UIGrid ItemGrid;
 
-        int previousItemCount = 0;
+        // Favorites the table was last filled with, in row order.
+        List<BaseItem> shownItems = new List<BaseItem>();
         InfiniteListPopulator listPopulator;
         bool started = false;
 
@@ -39,8 +40,7 @@
         {
             started = true;
 
-            RefreshData();
-            RefreshNoMailIndicatorState();
+            RefreshView();
 
             MailController.Instance.Changed += OnMailChanged;
         }
@@ -64,40 +64,34 @@
         {
             if (gameObject.activeInHierarchy)
             {
-                RefreshData();
-                RefreshNoMailIndicatorState();
+                RefreshView();
             }
         }
 
-        List<BaseItem> GetItems()
+        List<BaseItem> GetSortedFavorites()
         {
             // Only IsFavorite decides membership; items flagged as removed from their source
             // folder are not filtered out here, unlike on the report and player mail tabs.
-            return MailController.Instance.AllItems.Where((BaseItem baseItem) => { return baseItem.IsFavorite; }).ToList<BaseItem>();
+            // ToList gives a fresh list, so sorting it leaves the order of MailController's own
+            // collection untouched.
+            List<BaseItem> items = MailController.Instance.AllItems.Where((BaseItem baseItem) => { return baseItem.IsFavorite; }).ToList<BaseItem>();
+            // Descending ID order: favorites with IDs 10, 42, 17 show as 42, 17, 10.
+            items.Sort((lhs, rhs) => lhs.ID < rhs.ID ? 1 : lhs.ID == rhs.ID ? 0 : -1);
+            return items;
         }
 
-        void RefreshData()
+        void RefreshList(List<BaseItem> items)
         {
             if (listPopulator == null)
             {
                 CopyField();
             }
 
-            // ToList gives a fresh list, so sorting it leaves the order of MailController's own
-            // collection untouched.
-            List<BaseItem> items = GetItems().ToList<BaseItem>();
-            // Descending ID order: favorites with IDs 10, 42, 17 show as 42, 17, 10.
-            items.Sort((lhs, rhs) => lhs.ID < rhs.ID ? 1 : lhs.ID == rhs.ID ? 0 : -1);
+            ArrayList itemList = new ArrayList(items);
 
-            ArrayList itemList = new ArrayList();
-            foreach (var item in items)
-            {
-                itemList.Add(item);
-            }
-
-            // A new count, or an empty previous fill, rebuilds the table; an equal non-zero count
-            // refreshes the rows in place by index.
-            if (previousItemCount != itemList.Count || previousItemCount == 0)
+            // An empty list, or one whose rows differ from the last fill, rebuilds the table; the
+            // same rows are refreshed in place by index.
+            if (items.Count == 0 || !IsShowing(items))
             {
                 listPopulator.InitTableView(itemList);
             }
@@ -108,24 +102,50 @@
                     listPopulator.RefreshItem(itemList[i], i);
                 }
             }
-            previousItemCount = itemList.Count;
+            shownItems = items;
         }
 
-        void RefreshNoMailIndicatorState()
+        // True when the table was last filled with these very favorites in this order. Comparing
+        // counts is not enough: one favorite may have replaced another since the last fill.
+        bool IsShowing(List<BaseItem> items)
         {
-            // The count uses the same favorite filter as the list, so the hint shows exactly when
-            // the list is empty.
-            var count = GetItems().Count;
-            NoMailIndicator.SetActive(count == 0);
+            if (items.Count != shownItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (!IsSameRow(items[i], shownItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The type is compared as well, so a mail and a report with equal IDs never share a row.
+        static bool IsSameRow(BaseItem lhs, BaseItem rhs)
+        {
+            return lhs.ID == rhs.ID && lhs.GetType() == rhs.GetType();
+        }
+
+        void RefreshView()
+        {
+            // List and hint work from the same snapshot, so the hint shows exactly when the list
+            // is empty.
+            List<BaseItem> items = GetSortedFavorites();
+
+            RefreshList(items);
+            NoMailIndicator.SetActive(items.Count == 0);
         }
 
         void OnEnable()
         {
             if (started)
             {
-                // The list is refreshed too, since changes made while hidden were skipped.
-                RefreshNoMailIndicatorState();
-                RefreshData();
+                // Changes made while hidden were skipped, so catch up on them now.
+                RefreshView();
             }
         }
 
